Loading a specification result fails with a bare null reference error in two cases: when a child's navigation file is missing, and when a file holds no ObjectSpec element. One absent child costs the user the whole tree. A child that cannot be loaded should be reported by path and left out. A file without a specification should still fail, but with an error naming the file and the problem.

LoadSpecResult has a documented outcome that its own recursion ignores: it returns null when a file is missing or the mutex was abandoned. The loop over Object/Objects/Object uses the child straight away. If the parent has no warnings, the condition goes on to child.Status and throws a NullReferenceException. If the parent does have warnings, !warnings short-circuits the condition and the null is added to result.children, where some later reader of the tree probably trips over it. So the same missing file either destroys the whole load or hides a hole in it, depending on something unrelated.

The second weak spot is the lookup of /Root/ObjectSpec. SelectSingleNode returns null when nothing matches, and the following lines use navigator as if it were always there. Because the text is wrapped in a Root element, an empty file still parses as a valid document, so the parser does not catch this. The failure surfaces as a null reference that says nothing about the file's content.

I treat the two cases differently on purpose. A child that comes back as null is an outcome the method already regards as ordinary, so the parent and the other children are still worth returning. I report the child's path, the parent's name and the parent's path, then continue. The wording is "could not be loaded" rather than "not found", since an abandoned mutex gives null as well. I considered adding a placeholder entry with a not-found status, but that means inventing a key and a name from whatever the child element happens to carry. A file that exists but has no ObjectSpec is a real failure, so it keeps throwing. XmlException fits, because XPathDocument already throws that type for malformed text two lines earlier. Such a file used as a child therefore still fails its parent's load.

Take a parent with status genreq, no warnings, and two children, where a.xml is missing and b.xml is fine. Today the load throws on the first child and b.xml is never read. With the change, one error line names a.xml and the result holds only the child from b.xml. For an empty file, today's null reference becomes an XmlException saying that the specification file has no ObjectSpec element. I load the child before creating the list, so a parent whose only child is missing keeps children as it was after construction, instead of gaining an empty list.

BuildService and SpecifierService both assign the return value of LoadSpecResult, and that signature stays. Whether either of them depends on the exception type still has to be checked, though relying on a null reference seems unlikely. Tests should pin down a missing child under a parent with and without warnings, a present sibling after a missing one, a "w" suffix still taken from a later child, and an empty file raising the new message with its path. The method's summary also needs to state both outcomes.

@@ -112,7 +112,9 @@
 		/// <summary>
 		/// Builds one result from an ObjectSpec file, using the file path as its navigation URI,
 		/// and loads each child from the file its ObjNavig names. Returns null when the file is
-		/// missing or the mutex was abandoned; other failures are logged and rethrown.
+		/// missing or the mutex was abandoned; a child that loads as null is reported and left
+		/// out of the tree. Other failures, including a file without an ObjectSpec element, are
+		/// logged and rethrown.
 		/// </summary>
 		public static SpecificationResult LoadSpecResult(string xmlPath)
 		{
@@ -145,6 +147,12 @@
 						StringReader reader2 = new StringReader(xml);
 						XPathDocument doc = new XPathDocument(reader2);
 						XPathNavigator navigator = doc.CreateNavigator().SelectSingleNode("/Root/ObjectSpec");
+						if (navigator == null)
+						{
+							// An empty file still parses inside the Root wrapper, so the missing
+							// element has to be detected here.
+							throw new System.Xml.XmlException(String.Format("Specification file '{0}' has no ObjectSpec element", xmlPath));
+						}
 						int id = XPathNavHelper.ReadInt(navigator, "Object/ObjId", 0);
 						Guid defaultGuid = Guid.Empty;
 						EntityKey key = new EntityKey(new Guid(XPathNavHelper.ReadStr(navigator, "Object/ObjClsGuid", defaultGuid.ToString())), id);
@@ -156,12 +164,21 @@
 						XPathNodeIterator children = navigator.Select("Object/Objects/Object");
 						while (children.MoveNext())
 						{
+							string childNavig = XPathNavHelper.ReadStr(children.Current, "ObjNavig");
+							SpecificationResult child = LoadSpecResult(childNavig);
+							if (child == null)
+							{
+								// The rest of the tree is still usable, so report the gap and go
+								// on with the next child.
+								CommonServices.Output.AddErrorLine(String.Format("Specification file '{0}', named by object '{1}' in '{2}', could not be loaded", childNavig, name, xmlPath));
+								continue;
+							}
+
 							if (result.children == null)
 							{
 								result.children = new List<SpecificationResult>();
 							}
 
-							SpecificationResult child = LoadSpecResult(XPathNavHelper.ReadStr(children.Current, "ObjNavig"));
 							// A genreq parent takes one "w" suffix from the first child whose
 							// status ends in "w". The warnings flag prevents a second suffix and
 							// skips the step when the parent already had warnings of its own.
